DoubleValue can add, subtract, compare and negate, but it cannot multiply or divide. Any product or quotient of two double operands has no double path alongside Add and Subtract. Please add multiplication and division for doubles, and treat operands exactly as Add and Subtract do. That covers the optional Resolve of each operand, the left operand being read before the right one is resolved, and IEEE results instead of exceptions. Division by zero should give infinity or NaN, not throw, and the overflowCheck flag should be accepted but have no effect, as it already does for addition.

Today DoubleValue has two static binary arithmetic helpers, Add and Subtract, plus the comparison helper CompareNumbers and the unary Negate. Add and Subtract share one shape. Each takes left, right, overflowCheck and resolve. When resolve is set, each operand is replaced by its Resolve() result. The left one is converted to double before the right one is resolved, and the result is wrapped in a new DoubleValue. Nothing covers multiplication or division, so the set of double operations stops halfway. I want to finish it in the same style.

I'll add two static methods, Multiply and Divide, directly after Subtract. Each copies Subtract's body exactly: take first from left, swap in left.Resolve() when resolve is set, read leftNumber with ToDouble, then resolve the right operand the same way. The only difference is the final operator, * or /, inside the new DoubleValue. Keeping the same signature, including the unused overflowCheck parameter, matters. Add and Subtract carry that parameter too, which probably means some dispatcher calls these helpers through one common shape for all numeric stack values. A shorter signature would not fit that.

I considered pulling the duplicated resolve-and-read logic into a shared private helper that all the binary operations call. The code invites it, since the same eleven lines appear in Subtract and CompareNumbers, and Add does the same steps with an if-else. But that would rewrite three bodies that work today, and it risks changing the order of the two Resolve calls. The comment in Add spells out that order as intended. Resolve may have side effects, so I keep the proven pattern and repeat it. That leaves the existing methods untouched.

I also considered making overflowCheck meaningful, for example throwing OverflowException when a product becomes infinite under overflowCheck. I reject that. A C# checked context has no effect on double arithmetic, Add's summary already promises infinity rather than an exception whatever overflowCheck holds, and Subtract follows it. Multiplication and division should not be the odd ones out. For the same reason, Divide does not throw DivideByZeroException the way integer division would. It returns whatever IEEE division yields.

Some examples with concrete values. Multiply with operands 2.5 and 4 gives a DoubleValue holding 10. With 1e308 and 10 it gives +Infinity, whether overflowCheck is true or false. Divide with 7 and 2 gives 3.5. With 1 and 0 it gives +Infinity, with -1 and 0 it gives -Infinity, and with 0 and 0 it gives NaN. Signed zero also matters. Negate of 0 yields -0.0, as its own comment says, and 1 divided by that -0.0 gives -Infinity, not +Infinity. A NaN on either side carries through to the result of both new helpers, just as Subtract's comment describes for subtraction.

Beyond the two new methods, only Add's summary needs a touch. It currently speaks of addition alone when describing the overflow rule. I'll widen it to say that Subtract, Multiply and Divide share this overflow behaviour and the operand handling. The new methods can then refer back to Add with "Same operand handling as Add", as Subtract already does. Nothing else in the class changes. ConvertTo, the To* conversions, CompareNumbers and Negate keep their current behaviour, and the other value classes are unaffected.

Edge cases worth keeping in mind: operands that are not doubles, such as an Int32Value, go through their own ToDouble, so mixed operands work the same way as in Add. When resolve is false the operands are used as given and Resolve is never called. Both helpers return a fresh DoubleValue, so no caller's operand is mutated.

Tests should pin down the examples above: 2.5 × 4 = 10, 7 / 2 = 3.5, 1e308 × 10 = +Infinity with overflowCheck true, 1 / 0 = +Infinity, 0 / 0 = NaN, and 1 / -0.0 = -Infinity. A test with recording operands should check that Resolve is called only when resolve is set, and that the left operand's ToDouble runs before the right operand's Resolve.

@@ -6,7 +6,8 @@
 	{
 		/// <summary>
 		/// Double addition follows IEEE rules, so overflow gives infinity rather than an exception
-		/// whatever overflowCheck holds, e.g. 1e308 + 1e308 yields +Infinity.
+		/// whatever overflowCheck holds, e.g. 1e308 + 1e308 yields +Infinity. Subtract, Multiply and
+		/// Divide share this behaviour and the operand handling below.
 		/// </summary>
 		public static StackValue Add(StackValue left, StackValue right, bool overflowCheck, bool resolve)
 		{
@@ -48,6 +49,47 @@
 				second = right.Resolve();
 			}
 			return new DoubleValue(leftNumber - second.ToDouble());
+		}
+
+		/// <summary>
+		/// Same operand handling as Add, then left times right in double, e.g. 2.5 * 4 gives 10.
+		/// Overflow gives infinity whatever overflowCheck holds, e.g. 1e308 * 10 yields +Infinity.
+		/// </summary>
+		public static StackValue Multiply(StackValue left, StackValue right, bool overflowCheck, bool resolve)
+		{
+			StackValue first = left;
+			if (resolve)
+			{
+				first = left.Resolve();
+			}
+			double leftNumber = first.ToDouble();
+			StackValue second = right;
+			if (resolve)
+			{
+				second = right.Resolve();
+			}
+			return new DoubleValue(leftNumber * second.ToDouble());
+		}
+
+		/// <summary>
+		/// Same operand handling as Add, then left divided by right in double, e.g. 7 / 2 gives 3.5.
+		/// Division by zero never throws: 1 / 0 gives +Infinity, -1 / 0 gives -Infinity, 0 / 0 gives
+		/// NaN, and 1 / -0.0 gives -Infinity.
+		/// </summary>
+		public static StackValue Divide(StackValue left, StackValue right, bool overflowCheck, bool resolve)
+		{
+			StackValue first = left;
+			if (resolve)
+			{
+				first = left.Resolve();
+			}
+			double leftNumber = first.ToDouble();
+			StackValue second = right;
+			if (resolve)
+			{
+				second = right.Resolve();
+			}
+			return new DoubleValue(leftNumber / second.ToDouble());
 		}
 
 		/// <summary>
